The restart and continue handling on the game-over panel repeats the same scene-selection logic over and over. Every level has two copy-pasted branches, one for restart and one for continue, each with its own random roll and hard-coded scene names. Continue restates the same level order shifted by one.

Adding a level, renaming a variant or reordering levels means touching several distant branches that must stay in sync, and a slip sends the player to the wrong scene. I'd like the level order and variants described once, with restart and continue behaving exactly as they do today.

When a button is clicked, Update reads `Application.loadedLevelName` and runs a chain of `Contains` checks. First it tests "Level1_1v2" or "Level2_1v2", then "level_2", "level_3", "level_4" and "level_5". Every branch rolls `UnityEngine.Random.Range(1,1000)` and loads one of two scenes, depending on whether the roll is below 500.

The restart chain picks the two variants of the same level. The continue chain picks the two variants of the next level. From level 5, continue instead sets the CONGRATES preference when every level total is nonzero and it is not already "YES", and loads the main menu. A name that matches nothing leaves both buttons inert.

The real shape of the data is small: five levels in play order, each with two scene variants, and one or more substrings that identify the level in the loaded scene name. That shape is spread across about ten near-identical blocks. The continue chain encodes the level order a second time, offset by one row.

Nothing is broken today, but the duplication is the weakness. A new level needs a new branch in both chains plus a change to get_played_details, which loops `i<=5`. Renaming a variant means finding every place it is spelled out, in two chains that already differ in small ways. For example, some branches open their brace on the condition line and some on the next line. The 1-to-999 split is also explained only once, above the first branch, and silently repeated everywhere else.

I plan to describe the levels once, as two parallel static tables in play order. `_level_variants` holds the two scene names per level: { "Level1_1v2", "Level2_1v2" }, { "level_2", "level_2b" }, { "level_3a", "level_3b" }, { "level_4a", "level_4b" }, { "level_5a", "level_5b" }. `_level_keys` holds the matching substrings: { "Level1_1v2", "Level2_1v2" } for the first row, then "level_2" through "level_5".

The keys must stay separate from the variant names. "level_3a" and "level_3b" are recognised today by the shorter "level_3". "level_2" happens to be both a variant and the key that also catches "level_2b". Deriving keys from variant names would change which scenes match, so I keep them explicit.

A helper, `find_level_index`, walks the key rows in order and returns the first row whose keys appear in the name, or -1. Walking rows in order reproduces the present else-if order exactly, so the first level's two names are still tried before "level_2". Within the first row, trying each key in turn is the same as the present `||`.

A second helper, `load_random_variant`, does the roll with the same `Range(1,1000)` call and the same `rand < 500` comparison. It loads element 0 or element 1 of the row. The split comment moves onto this helper, since that is now the only place the roll happens.

I considered generalising the roll to any number of variants, for example by picking `Random.Range(0, variants.Length)`. I am not doing that. It would change the distribution: today 499 of 999 outcomes pick the first variant, not exactly half. The task asks for the same behaviour, and every row has exactly two variants, so fixed indices 0 and 1 are honest about that.

I also considered a single table of scene-name-to-next-level pairs. That falls apart because restart and continue both need "the level this scene belongs to", and one level has several scene names. The row index is the natural shared concept.

With those pieces, restart becomes: find the row, and if it is not -1, load a random variant of that row. Continue finds the row. If there is a following row, it loads a random variant of it. If the row is the last one, it runs the existing CONGRATES check and loads "MainMenu". A -1 row falls through both conditions and does nothing, which matches the present chain when no `Contains` test succeeds.

I keep the CONGRATES block as it is, comment included. Only its guard changes, from `name.Contains("level_5")` to `level == _level_variants.Length - 1`. With five rows that is row 4, the same scenes. The comment above the continue branch says "from level 5"; I reword it to "from the last level".

get_played_details loops over LEVEL_1_START to LEVEL_5_START. I tie its bound to `_level_variants.Length` so the congratulation check follows the table. With five rows the keys read are identical, so no saved preference changes meaning. Its summary gets a clause saying there is one key per row.

Two traces show the behaviour is preserved. Restart in scene "level_2b" with a roll of 312: today the first test fails, `name.Contains("level_2")` succeeds, 312 < 500, and "level_2" loads. Under the new lines, row 0's keys do not occur in "level_2b", row 1's key "level_2" does, the index is 1, 312 < 500, and variants[0] of row 1 is "level_2".

Continue in scene "level_5a": today the chain reaches the last branch, maybe sets CONGRATES to "ON", and loads "MainMenu". Under the new lines the index is 4, `4 + 1 < 5` is false, `4 == 5 - 1` is true, and the same block runs. Continue in "Level2_1v2" with a roll of 700 gives index 0 and loads row 1's variants[1], "level_2b", as the present branch does.

The two tables must have the same number of rows, and every variant row needs two entries. A test should pin that down. Tests should also cover a few mappings: `find_level_index` for each of the ten scene names returns its own row, a non-level name like "MainMenu" returns -1, and the last row leads to the main menu on continue. The header comment at the top of the class also mentions the chooser; I adjust it to say the choices come from two tables of levels and their variants. Callers of init, Time_out_texure, level_complete and GetInstance are untouched, so the HUD and camera code and the header-material test keep working.

@@ -3,7 +3,9 @@
  * from positions in gameover_xml and regions of the HUD button atlas, then hides the object until
  * GameManager shows it at game over. While the panel is active, Update polls the buttons each
  * frame and loads a scene: the main menu, a random variant of the same level on restart, or a
- * random variant of the next level on continue. It also refreshes the score and coin labels each
+ * random variant of the next level on continue. Levels, their order and their scene variants are
+ * listed once, in _level_variants and _level_keys, and both buttons read from those tables. It
+ * also refreshes the score and coin labels each
  * frame from GameManager. Time_out_texure and level_complete swap the header's material to show
  * how the round ended.
  */
@@ -59,6 +61,34 @@
 	//gameover menu material
 	private Material _timeout_mat;
 	private Material level_complete_mat;
+	
+	/// <summary>
+	/// Scene variants of each level, one row per level in play order. Restart loads a random
+	/// variant of the current row and continue a random variant of the next row; every row holds
+	/// exactly two scenes.
+	/// </summary>
+	private static readonly string[][] _level_variants = new string[][]
+	{
+		new string[] { "Level1_1v2", "Level2_1v2" },
+		new string[] { "level_2", "level_2b" },
+		new string[] { "level_3a", "level_3b" },
+		new string[] { "level_4a", "level_4b" },
+		new string[] { "level_5a", "level_5b" }
+	};
+	
+	/// <summary>
+	/// Substrings that identify each row of _level_variants in the loaded scene name. Rows are
+	/// tried in order, so the first level's two names are checked before any other, and a short
+	/// key such as level_2 matches both level_2 and level_2b.
+	/// </summary>
+	private static readonly string[][] _level_keys = new string[][]
+	{
+		new string[] { "Level1_1v2", "Level2_1v2" },
+		new string[] { "level_2" },
+		new string[] { "level_3" },
+		new string[] { "level_4" },
+		new string[] { "level_5" }
+	};
 
 	void Awake()
 	{
@@ -167,138 +197,25 @@
 				
 			else if(_restart.button_click())
 			{
-				// Scene names are matched by substring, so both variants of a level, such as
-				// level_2 and level_2b, take the same branch; the first level's two scene names
-				// are checked before any other.
-				string name = Application.loadedLevelName;
-				if(name.Contains("Level1_1v2") || name.Contains("Level2_1v2"))
-				{
-					// Range gives 1 to 999, so 1 to 499 loads the first variant and 500 to 999 the
-					// second, close to an even split.
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-						Application.LoadLevel("Level1_1v2");
-					}
-					else
-					{
-						Application.LoadLevel("Level2_1v2");
-					}
-				}
-				else if(name.Contains("level_2"))
-				{
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-					Application.LoadLevel("level_2");
-					}
-					else
-					{
-						Application.LoadLevel("level_2b");
-					}	
-				}
-				else if(name.Contains("level_3")){
-
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-
-						Application.LoadLevel("level_3a");	
-					}
-					else
-					{
-						Application.LoadLevel("level_3b");
-					}
-				
-				}
-				else if(name.Contains("level_4")){
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-
-						Application.LoadLevel("level_4a");	
-					}
-					else
-					{
-						Application.LoadLevel("level_4b");
-					}
-					
-				}
-				else if(name.Contains("level_5")){
-
-
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-
-						Application.LoadLevel("level_5a");	
-					}
-					else
-					{
-						Application.LoadLevel("level_5b");
-					}
+				// Restart reloads a random variant of the level being played. A scene that
+				// matches no row of _level_keys leaves the panel as it is.
+				int level = find_level_index(Application.loadedLevelName);
+				if(level >= 0)
+				{
+					load_random_variant(level);
 				}
 			}
 		
 			else if(_continue.button_click())
 			{
 				// Continue moves to a random variant of the next level, with the same split as
-				// restart; from level 5 it returns to the main menu instead.
-				string name = Application.loadedLevelName;
-	
-				if(name.Contains("Level1_1v2") || name.Contains("Level2_1v2"))
-				{
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-						Application.LoadLevel("level_2");
-					}
-					else
-					{
-						Application.LoadLevel("level_2b");
-					}
-					
-				}
-				else if(name.Contains("level_2"))
-				{
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-					Application.LoadLevel("level_3a");
-					}
-					else
-					{
-						Application.LoadLevel("level_3b");
-					}	
-				}
-				else if(name.Contains("level_3")){
-					
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-
-						Application.LoadLevel("level_4a");	
-					}
-					else
-					{
-						Application.LoadLevel("level_4b");
-					}
-					
-				}
-				else if(name.Contains("level_4")){
-					
-					int  rand= UnityEngine.Random.Range(1,1000);
-					if(rand < 500)
-					{
-
-						Application.LoadLevel("level_5a");	
-					}
-					else
-					{
-						Application.LoadLevel("level_5b");
-					}
-				}
-				else if(name.Contains("level_5"))
+				// restart; from the last level it returns to the main menu instead.
+				int level = find_level_index(Application.loadedLevelName);
+				if(level >= 0 && level + 1 < _level_variants.Length)
+				{
+					load_random_variant(level + 1);
+				}
+				else if(level == _level_variants.Length - 1)
 				{
 
 					// CONGRATES is set only when every level total is nonzero. It is written as
@@ -320,15 +237,54 @@
 		_Coins_label.Text_editor(""+GameManager.COINS);
 
 	}
-	/// <summary>
-	/// Builds the keys LEVEL_1_START to LEVEL_5_START, the per-level totals that GameManager adds
-	/// to on a win. It returns false at the first zero total, so it is true only when all five are
-	/// nonzero.
+	
+	/// <summary>
+	/// Returns the row of _level_variants that the scene name belongs to, or -1 when it matches
+	/// none. Rows are tried in play order and a row matches when the name contains any of its
+	/// keys, so level_2 and level_2b both give row 1.
+	/// </summary>
+	private int find_level_index(string name)
+	{
+		for(int level=0;level<_level_keys.Length;level++)
+		{
+			foreach(string key in _level_keys[level])
+			{
+				if(name.Contains(key))
+				{
+					return level;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Loads one of the two scene variants of the given row. Range gives 1 to 999, so 1 to 499
+	/// loads the first variant and 500 to 999 the second, close to an even split.
+	/// </summary>
+	private void load_random_variant(int level)
+	{
+		string[] variants = _level_variants[level];
+		int  rand= UnityEngine.Random.Range(1,1000);
+		if(rand < 500)
+		{
+			Application.LoadLevel(variants[0]);
+		}
+		else
+		{
+			Application.LoadLevel(variants[1]);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the keys LEVEL_1_START to LEVEL_5_START, one per row of _level_variants, the
+	/// per-level totals that GameManager adds to on a win. It returns false at the first zero
+	/// total, so it is true only when all five are nonzero.
 	/// </summary>
 	private bool get_played_details(){
 		
 		
-		for(int i=1;i<=5;i++)
+		for(int i=1;i<=_level_variants.Length;i++)
 		{
 			
 			if(PlayerPrefs.GetInt("LEVEL_"+i+"_START")==0){
